The parameters view always opens its panel maximized, forbids minimizing and permits maximizing, and a host has no way to ask the view for anything else. Adjusting the panel directly does not last, because every load of the parameter dictionary builds a fresh panel with the same fixed settings. Let a host choose on the view model how the panel opens and whether it may be minimized or maximized, and keep those choices across reloads. A change to either permission should also reach a panel that is already loaded. Hosts that choose nothing must get today's behaviour.

Three display settings are written as literals at the point where a freshly created parameter panel container is prepared: InitializeMode is UiElementInitializeMode.Maximized, IsMinimizeAllowed is false and IsMaximizeAllowed is true. Straight after that the container is linked with InitParent. Nothing on the view model feeds into those values, so every host gets the same panel whether it fills a whole window or shares a screen with other views.

A host could reach for the container itself and flip IsMinimizeAllowed there, but the choice would be short-lived. The header comment says that each LoadParameterDictionary call detaches any existing container and builds a new one for FunctionId and Axis, and the new one runs through the same three literals. The cause is therefore one of ownership: the settings live on an object that is thrown away at each load, while the object that survives, the view model, knows nothing of them.

So I want the view model to hold the settings. Three private fields start at Maximized, false and true, exactly the literals used today, and three public properties expose them. I put the defaults in field initializers and not in the constructor body because C# runs initializers before the base constructor. Should the base class ever trigger a load while it is being constructed, the values are already right.

I considered a constructor overload taking the three values. It would cover hosts that know their layout up front, but it would fix the choice for the lifetime of the view model, and the parameterless constructor would have to remain anyway. Another route is to copy the settings from the old container to the new one during a reload. That leaves the first load with the hard-coded values, and it relies on reading state back from a container about to be discarded. Properties serve both the first load and later ones with less machinery.

The two kinds of setting deserve different timing. The opening mode describes what happens when a panel appears, so changing it applies from the next load, and its summary says so. Forcing a panel that is already open into another state would be a surprise to the user. The permissions are different: a host that forbids maximizing expects that to hold now, not after some later reload. Their setters therefore store the value and then push the permissions to the loaded container as well.

To find the loaded container I cast the existing MultiPanelContainerViewModel property to ParameterPanelContainerViewModel. A separate field for the typed reference would be a second record of the same thing, and it would need clearing whenever the container is reset. Before the first load the cast gives null, and the small helper that applies the permissions does nothing in that case, so a host can set everything up right after construction. The load path uses the same helper, which keeps the mapping from fields to container in one place.

Take a host that sets minimizing to allowed and then loads. Under the present lines the container gets IsMinimizeAllowed false whatever the host wants. With the new lines the field holds true, the container gets true before InitParent, and a second load for another axis gives true again. A host that touches nothing gets Maximized, false and true on each load, as it does now. If a loaded panel has maximizing allowed and the host sets that permission to false, the loaded container receives false at once, along with the stored minimizing value.

That last detail has a small consequence: setting either permission writes both. If some code has changed a flag directly on the container, the view model's value wins again as soon as either property is set. I think that is right, since the view model becomes the owner of these settings, and it cannot affect any host that leaves the new properties alone. I also do not reject combinations such as opening maximized with maximizing disallowed. That can be a deliberate layout, and the view model has no ground for overruling it.

How a visible panel reacts to a permission changed after loading depends on the container, which probably notifies its view when IsMinimizeAllowed or IsMaximizeAllowed is assigned. That still has to be checked by running it. The new properties raise no change notification of their own; they are meant to be set from host code, not bound as display values. The header comment, which now states the maximized and no-minimize settings as fixed, has to say that they are defaults.

Tests should pin the defaults first: a new view model loads a container with Maximized, false and true. Then they should set all three properties before a load, load twice, and expect the chosen values on both containers. One more should change a permission after loading and see it on the current container, while a changed opening mode leaves that container's InitializeMode alone until the next load. A last one should set the permissions before any load and expect no exception.

@@ -2,7 +2,9 @@
  * Presents parameters in a multi-panel view model. The constructor creates the dashboard container
  * through ParameterViewModelBuilder. Each LoadParameterDictionary call detaches any existing
  * multi-panel container and builds a new ParameterPanelContainerViewModel for FunctionId and Axis.
- * It sets that container to open maximized with minimizing disallowed, then runs the base load.
+ * By default it sets that container to open maximized with minimizing disallowed, then runs the base
+ * load. A host can choose other panel settings on this view model; they carry over to every container
+ * built by a later load.
  * Callbacks are accepted only if they implement IParametersViewModelCallback.
  */
 using System.Windows;
@@ -24,12 +26,57 @@
         /// Null until InitCallbackInterface accepts a callback; ResetCallbackInterface clears it.
         /// </summary>
         private IParametersViewModelCallback _parametersViewModelCallback = null;
+
+        // Panel settings, kept here because every load replaces the container they apply to.
+        private UiElementInitializeMode _parameterPanelInitializeMode = UiElementInitializeMode.Maximized;
+        private bool _isParameterPanelMinimizeAllowed = false;
+        private bool _isParameterPanelMaximizeAllowed = true;
         
         public ParametersViewModel()
             : base()
         {
             this.DashboardContainerViewModel = CreateMultiPanelViewModel();
         }
+
+        #region parameter panel settings
+
+        /// <summary>
+        /// How the parameter panel opens. Takes effect at the next LoadParameterDictionary call; a
+        /// panel that is already loaded is left as it is.
+        /// </summary>
+        public UiElementInitializeMode ParameterPanelInitializeMode
+        {
+            get { return _parameterPanelInitializeMode; }
+            set { _parameterPanelInitializeMode = value; }
+        }
+
+        /// <summary>
+        /// Whether the parameter panel may be minimized. Also applied to a panel already loaded.
+        /// </summary>
+        public bool IsParameterPanelMinimizeAllowed
+        {
+            get { return _isParameterPanelMinimizeAllowed; }
+            set
+            {
+                _isParameterPanelMinimizeAllowed = value;
+                ApplyParameterPanelPermissions(MultiPanelContainerViewModel as ParameterPanelContainerViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Whether the parameter panel may be maximized. Also applied to a panel already loaded.
+        /// </summary>
+        public bool IsParameterPanelMaximizeAllowed
+        {
+            get { return _isParameterPanelMaximizeAllowed; }
+            set
+            {
+                _isParameterPanelMaximizeAllowed = value;
+                ApplyParameterPanelPermissions(MultiPanelContainerViewModel as ParameterPanelContainerViewModel);
+            }
+        }
+
+        #endregion
 
         #region interface handling: CommonNetLib.InteropFramework.Interfaces.IInteropCallback
 
@@ -80,15 +127,24 @@
             {
                 // Display settings are applied before InitParent links the container to this view
                 // model.
-                parameterPanelContainerVM.InitializeMode = UiElementInitializeMode.Maximized;
-                parameterPanelContainerVM.IsMinimizeAllowed = false;
-                parameterPanelContainerVM.IsMaximizeAllowed = true;
+                parameterPanelContainerVM.InitializeMode = _parameterPanelInitializeMode;
+                ApplyParameterPanelPermissions(parameterPanelContainerVM);
                 parameterPanelContainerVM.InitParent(this);
 
                 multiPanelContainerVM = parameterPanelContainerVM;
             }
 
             return multiPanelContainerVM;
+        }
+
+        private void ApplyParameterPanelPermissions(ParameterPanelContainerViewModel parameterPanelContainerVM)
+        {
+            // Null until the first load; the stored values are then applied by that load.
+            if (parameterPanelContainerVM != null)
+            {
+                parameterPanelContainerVM.IsMinimizeAllowed = _isParameterPanelMinimizeAllowed;
+                parameterPanelContainerVM.IsMaximizeAllowed = _isParameterPanelMaximizeAllowed;
+            }
         }
 
         private void ResetMultiPanelContainerViewModel()
